Code that holds a group header's enum value can look up that header's display entry, but it cannot get the group's script families from the same value. Each caller has to keep its own mapping. Let the header value alone yield the group's entries, and reject any non-header value.

The header comment describes the usual sequence: a caller fetches a group's header with GetGroupHeaderDisplayEntry and then that group's entries. Only the first half of this accepts a ScriptFamiliesEnum value. GetGroupHeaderDisplayEntry filters ScriptGroupHeaders by headerType and returns the first match, which is a single DisplayScriptFamily for the header itself. A caller that loops over the groups therefore has to decide for itself which method supplies the families for each header. That pairing is knowledge about the groups, so it belongs in this class.

I add a static method that takes the same headerType and switches over the four header values, delegating each one to the existing method for that group. Repeating the family filters inside the new method would create a second definition of each group that could drift from the first. Storing the group on every table entry would be a much larger change for the same result. Delegation keeps one definition per group, and the existing methods stay available to callers that want a fixed group.

For example, with EastAsianScriptGroupHeader a caller today gets the header entry from GetGroupHeaderDisplayEntry and must then know to call GetEastAsianScriptFamilyDisplayEntries. With the new method, the same value returns that method's list directly. OtherScripts needs its own case because it is the header value of the fourth group, although its name lacks the Header suffix. Latin is a family and not a header, so it reaches the default branch and throws ArgumentOutOfRangeException. An empty list there would look like a group without families and hide the mistake. GetGroupHeaderDisplayEntry keeps throwing InvalidOperationException for such a value. I prefer the argument exception in the new method because it names the offending parameter, and it requires the System namespace to be imported.

The header comment should mention the new route, since it explains how callers get the entries. A test should check that each of the four header values gives the same entries, in the same order, as the matching group method. It should also check that Latin is rejected.

@@ -5,8 +5,10 @@
  * resource manager and pairing it with its enum value. Each group method filters the main table by
  * a fixed set of enum values and returns the matches as a new list, in table order. A caller
  * typically fetches a group's header with GetGroupHeaderDisplayEntry and then that group's
- * entries.
+ * entries, either from the group's own method or by passing the same header value to
+ * GetGroupScriptFamilyDisplayEntries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -153,5 +155,26 @@
             // one in the list would be returned.
             return ScriptGroupHeaders.Where(x => x.ScriptFamilyEnum == headerType).First();
         }
+
+        /// <summary>
+        /// Returns the family entries of the group whose header value is headerType. Any value
+        /// other than the four header values throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DisplayScriptFamily> GetGroupScriptFamilyDisplayEntries(ScriptFamiliesEnum headerType)
+        {
+            switch (headerType)
+            {
+                case ScriptFamiliesEnum.AlphabeticScriptGroupHeader:
+                    return GetAlphabeticScriptFamilyDisplayEntries();
+                case ScriptFamiliesEnum.EastAsianScriptGroupHeader:
+                    return GetEastAsianScriptFamilyDisplayEntries();
+                case ScriptFamiliesEnum.ComplexScriptGroupHeader:
+                    return GetComplexScriptFamilyDisplayEntries();
+                case ScriptFamiliesEnum.OtherScripts:
+                    return GetOtherScriptFamilyDisplayEntries();
+                default:
+                    throw new ArgumentOutOfRangeException("headerType");
+            }
+        }
     }
 }
